Encrypted text always comes back URL-encoded, whether the caller uses the default key or passes its own. The overloads that decrypt into a typed value likewise always assume URL-encoded input. That suits query strings, but text bound for a JSON field, a header or a form post has to be decoded by hand first, and plain Base64 cannot safely be read back into a typed value. Let callers ask for plain Base64 on one line when encrypting, and say that the input is plain when decrypting to a type. Existing calls must keep giving the same results.

Both Criptografar overloads finish the same way: the cipher bytes become Base64 with InsertLineBreaks, and the result goes through HttpUtility.UrlEncode. Nothing in either signature lets a caller influence that last step. The class therefore decides that every ciphertext will travel in a URL, although the encryption itself has no such requirement.

The reading side has a matching gap. The string-returning Descriptografar methods can be told whether their input is URL-encoded, but the two generic overloads call them with only the source, or the source plus key and vector, so they always get the default of decoding. The comment in the default-key version says as much: URL-decoding is on. Someone holding plain Base64 who wants an int or an object back has to decrypt to a string and repeat the conversion to the type.

Passing plain text to the generic overloads anyway is worse than an outright refusal, because it works some of the time. UrlDecode leaves letters, digits, slashes and equals signs alone but turns a plus into a space. A ciphertext without a plus gets through and one with a plus does not. For a single 16-byte block, which has about 21 freely varying Base64 characters, a plus should turn up in somewhat more than a quarter of cases. A caller could easily test once, see it pass, and ship something that fails now and then.

Take the string "hello" as a first example. It is 5 bytes, which AES with its default padding turns into 16, and those become 24 Base64 characters ending in two equals signs. Today the caller receives that text with the ending as "%3d%3d", so at least 28 characters, more if a plus or slash occurs. With encoded set to false the new code returns the 24 characters as they are. With encoded set to true, or with the call written as it is today, the result is the same as now.

A longer input shows why line breaks need a decision too. Fifty ASCII characters encrypt to 64 bytes, or 88 Base64 characters, so InsertLineBreaks puts a CRLF after the 76th. In the encoded form that break is harmless because it is escaped as "%0d%0a". In a plain form it would be a real line break, which a header value cannot carry and which looks odd in a JSON string. I therefore produce the plain form with Convert.ToBase64String and no formatting option: 88 characters on one line. The encoded form keeps its breaks, since dropping them would change text that callers receive today.

For the typed side, suppose the input is a plain 24-character ciphertext containing one plus. At present UrlDecode replaces the plus with a space, Convert.FromBase64String ignores the space as white space, and the 23 characters left are not a valid length, so it throws FormatException. With encoded passed as false the plus survives and the full 16 bytes reach the decryptor. An encoded input passed with true, or through the existing signature, goes down the same path as before.

I considered adding an optional bool to the existing Criptografar signatures, which would be shorter. It would still change the signatures, though: an assembly built against the old method would no longer find it, and a method group such as Select(Criptografia.Criptografar) would stop converting to a one-argument delegate. Separate overloads with a required encoded argument avoid both problems. The present signatures stay exactly as they are and forward with true, so the default is stated in one obvious spot for each.

For the generic methods there is a second reason to prefer overloads. They already end in an optional IFormatProvider, and a bool appended after it would force callers to use a named argument or to pass null for the provider. Placing encoded before the provider as a required argument lets a call read naturally, with the provider still optional. A call that passes a provider, or a literal null, still resolves to the existing method, because neither converts to bool. Inside the new bodies, the call with just source and encoded picks the string-returning method, since the compiler has nothing to infer T from.

The conversion to text now has two branches, and both encrypting overloads need it. Copying the branch into each would invite them to drift apart, particularly over the line-break rule, so I put it in a private helper, FormatarCifra, which takes the cipher bytes and the flag. The explanation of the 76-character breaks and the escaping moves with it and sits beside the encoded branch it describes, while the plain branch gets a short comment on why it has no breaks. I leave the encryption steps themselves alone, although they look much alike, because merging them is a separate tidying job.

The flag has to agree on both sides. The ciphertext carries no marker saying which form it is in, and I do not want to guess from the characters: plain Base64 of at most 76 characters with no plus, slash or padding looks the same in both forms. The caller knows where the text came from, so an explicit argument is the honest contract. I reuse the name encoded for it in every new signature, so that encrypting and decrypting read as a pair.

Two comments would become false and need mending. The opening description says the output is URL-encoded Base64, which will only be the default. The note in the default-key generic method says URL-decoding is on, which will depend on the argument. The XML documentation on the new overloads describes encoded in Portuguese, like the parameter documentation around it.

Tests should pin the old behaviour first: for a fixed key and vector, the existing calls and the new ones with true give identical text. Then the plain output for a text of fifty or more characters should contain no CR, LF or percent sign, and should equal the URL-decoded old output once its breaks are removed. Finally, an int and a small object should round-trip in plain form through the generic overloads, with both default and explicit keys, including a key and input chosen so that the ciphertext contains a plus, since that is the case the present path gets wrong.

@@ -1,5 +1,5 @@
 /*
- * AES helpers that turn any object into URL-encoded Base64 ciphertext and back. The default key
+ * AES helpers that turn any object into Base64 ciphertext (URL-encoded by default) and back. The default key
  * and IV are read once from AppSettings as UTF-8 bytes, and other overloads take an explicit key
  * and IV. Before encryption, strings are used as they are and other objects are serialized to JSON
  * with Newtonsoft. The generic decrypt overloads rebuild the value with Convert.ChangeType for
@@ -43,6 +43,17 @@
         /// <param name="source">Objeto a ser criptografado</param>
         /// <returns>String criptografada</returns>
         public static string Criptografar(object source)
+        {
+            return Criptografar(source, true);
+        }
+
+        /// <summary>
+        /// Criptografar texto
+        /// </summary>
+        /// <param name="source">Objeto a ser criptografado</param>
+        /// <param name="encoded">Indica se o texto criptografado deve ser urlencoded</param>
+        /// <returns>String criptografada</returns>
+        public static string Criptografar(object source, bool encoded)
         {
             //Serializa o objeto em string, caso não seja string
             string src = source is string ? source.ToString() : JsonConvert.SerializeObject(source);
@@ -75,10 +86,7 @@
                 }
             }
 
-            // InsertLineBreaks adds CRLF every 76 Base64 characters. UrlEncode then escapes those
-            // breaks along with '+', '/' and '=', so 16 bytes become 24 Base64 characters ending
-            // in "==", which turns into "%3d%3d".
-            return System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(result, Base64FormattingOptions.InsertLineBreaks));
+            return FormatarCifra(result, encoded);
         }
 
         /// <summary>
@@ -89,6 +97,19 @@
         /// <param name="vetor">Vetor</param>
         /// <returns>String criptografada</returns>
         public static string Criptografar(object source, byte[] chave, byte[] vetor)
+        {
+            return Criptografar(source, chave, vetor, true);
+        }
+
+        /// <summary>
+        /// Criptografar texto
+        /// </summary>
+        /// <param name="source">Objeto a ser criptografado</param>
+        /// <param name="chave">Chave</param>
+        /// <param name="vetor">Vetor</param>
+        /// <param name="encoded">Indica se o texto criptografado deve ser urlencoded</param>
+        /// <returns>String criptografada</returns>
+        public static string Criptografar(object source, byte[] chave, byte[] vetor, bool encoded)
         {
             //Serializa o objeto em string, caso não seja string
             string src = source is string ? source.ToString() : JsonConvert.SerializeObject(source);
@@ -117,7 +138,27 @@
                 }
             }
 
-            return System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(result, Base64FormattingOptions.InsertLineBreaks));
+            return FormatarCifra(result, encoded);
+        }
+
+        /// <summary>
+        /// Converter os bytes criptografados em texto Base64
+        /// </summary>
+        /// <param name="cifra">Bytes criptografados</param>
+        /// <param name="encoded">Indica se o texto deve ser urlencoded</param>
+        /// <returns>Texto em Base64</returns>
+        private static string FormatarCifra(byte[] cifra, bool encoded)
+        {
+            // Plain Base64 stays on one line, so it fits in a header or a JSON field as it is.
+            if (!encoded)
+            {
+                return Convert.ToBase64String(cifra);
+            }
+
+            // InsertLineBreaks adds CRLF every 76 Base64 characters. UrlEncode then escapes those
+            // breaks along with '+', '/' and '=', so 16 bytes become 24 Base64 characters ending
+            // in "==", which turns into "%3d%3d".
+            return System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(cifra, Base64FormattingOptions.InsertLineBreaks));
         }
 
         /// <summary>
@@ -211,8 +252,23 @@
         /// <returns>Object</returns>
         public static T Descriptografar<T>(string source, byte[] chave, byte[] vetor, IFormatProvider provider = null)
         {
+            return Descriptografar<T>(source, chave, vetor, true, provider);
+        }
+
+        /// <summary>
+        /// Descriptografar
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto a ser retornado</typeparam>
+        /// <param name="source">String a ser descriptografada</param>
+        /// <param name="chave">Chave</param>
+        /// <param name="vetor">Vetor</param>
+        /// <param name="encoded">Indica se o texto criptografado é urlencoded</param>
+        /// <param name="provider">Provider</param>
+        /// <returns>Object</returns>
+        public static T Descriptografar<T>(string source, byte[] chave, byte[] vetor, bool encoded, IFormatProvider provider = null)
+        {
             // Empty plaintext yields default(T), for example 0 for int or null for a class.
-            string txt = Descriptografar(source, chave, vetor);
+            string txt = Descriptografar(source, chave, vetor, encoded);
             if (string.IsNullOrEmpty(txt))
             {
                 return default;
@@ -240,9 +296,21 @@
         /// <returns>Object</returns>
         public static T Descriptografar<T>(string source, IFormatProvider provider = null)
         {
-            // Same conversion as the explicit-key overload, but with the default key and
-            // URL-decoding on.
-            string txt = Descriptografar(source);
+            return Descriptografar<T>(source, true, provider);
+        }
+
+        /// <summary>
+        /// Descriptografar
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto a ser retornado</typeparam>
+        /// <param name="source">String a ser descriptografada</param>
+        /// <param name="encoded">Indica se o texto criptografado é urlencoded</param>
+        /// <param name="provider">Provider</param>
+        /// <returns>Object</returns>
+        public static T Descriptografar<T>(string source, bool encoded, IFormatProvider provider = null)
+        {
+            // Same conversion as the explicit-key overload, but with the default key.
+            string txt = Descriptografar(source, encoded);
             if (string.IsNullOrEmpty(txt))
             {
                 return default;
